The reveal tests only ever put a thing on the player's own row, because the thing helper fixes every thing at height 1. Nothing checks that the circle reveals things above the player or to the left, that it stays round rather than square near its rim, or that a pickup widens its reach upward as well as sideways. A regression that made reveal work only along the row would pass every test. The helper should accept a height, and new cases should cover things above, to the left and past the rim diagonally.

The helper that builds a revealable thing takes only an x coordinate. It creates a "Shown" box carrying a SpriteRenderer and the InformShowScript, plus a trigger "Seen" box on the "Show" layer parented under the same object. Both boxes are built through Scenes.Box with a literal 1 as the height argument. So every thing in this suite sits at y 1, level with a player standing at y 0.95 on ground whose top is at y 0.5. Every reveal and fade check therefore runs along one horizontal line from the player.

That matters because the circle is the point of the mechanic. ShowerScript's myRadius and the scaled first child of the player describe a disc. The only distance the suite exercises is the horizontal one, and only to the right: the existing cases use x 4 and x 3.5. An implementation that compared only the x offset, or used a square instead of a circle, would pass everything here. So would one that mishandled negative offsets. Platforms revealed above the player are presumably a normal use of the circle in a level, so this is a real gap, not a theoretical one.

The smallest enabling step is to give the thing helper a height parameter that defaults to 1. Every existing call, Thing(4) and Thing(3.5f), keeps compiling and keeps building exactly the same objects. Both the shown box and the seen box take the same y, so the trigger the circle detects stays on top of the renderer it controls. I considered a separate helper for raised things, but that would duplicate the parenting and trigger setup for no gain. An optional argument is the natural C# way to widen a helper that already has one caller pattern. I also update the helper's comment so it says where the thing sits when no height is given.

The new cases repeat one idea: either a thing is revealed, meaning fully opaque with its Collider2D on, or it is hidden, meaning alpha 0 with the collider off. Writing the two asserts out for every thing in every case would bury the geometry that each case is really about. I add a small AssertRevealed helper that takes the thing and the expected state. It compares the SpriteRenderer alpha with 1f or 0f and the collider's enabled flag with the same boolean. I keep it next to Tap, with the other helpers. I do not rewrite the existing cases to use it, because they deliberately check states in between, such as a partly faded thing that still has its collider.

The first new case pins down the shape. The player's ShowerScript gets myRadius 4 directly, the same way the fade test already does, so no key timing is involved. Three things are placed. The first sits straight above at y 4.45, which is 3.5 above the player's 0.95. Its shown box is 0.2 tall, so its lower edge is at 4.35, 3.4 away. The second sits at x -4, the mirror of the existing x 4 thing that is revealed at radius 4. Its near edge is 3.5 away horizontally. The third sits at x 4 and y 4.95, four units out on each axis. Its nearest corner is at x 3.5, y 4.85, and its distance from the player is the square root of 3.5 squared plus 3.9 squared, about 5.24. Each offset alone would fit inside radius 4, but together they do not. A square or axis-by-axis test would reveal it, and a true circle must not.

For example, under the present helper I cannot write that third placement at all, because the thing lands at y 1. At x 4 with myRadius 4 it is revealed, as the suite already expects after the radius reaches 4. With the new height argument, Thing(4, 4.95f) is the same x offset lifted four units, and the expectation flips to hidden. That contrast is the check that the circle is a circle.

I step 30 frames before asserting. The existing growth check reaches full opacity at x 4 within 25 frames after a tap, and that includes the time the radius spends changing. So 30 frames with the radius fixed from the start should leave the revealed things at alpha exactly 1. The hidden thing never came inside the circle, so it should still be at alpha 0 with no collider, just as the x 4 thing is before any tap.

The second new case covers fading in the new directions. With myRadius 4, a thing above at y 4.2 has its lower edge at 4.1, 3.15 from the player. A thing at x -3.5 mirrors the existing x 3.5 case, with its near edge 3.0 away. After 10 frames both must have their colliders on, the same early check the existing fade case makes. Then a DownArrow tap shrinks the circle. Since the x 3.5 thing, at an edge distance of 3.0, fades after that tap, the smaller radius is below 3.0, and the 3.15 above is also outside it. After 80 frames both must be hidden, matching the 20 plus 60 frames the existing case waits for full transparency. I leave out the partly-faded midway check here. The existing case already pins that timing, and repeating it would add nothing about direction.

The third new case covers the pickup growing the circle upward. A thing at y 5.2 has its lower edge at 5.1, which is 4.15 above the player. That is out of reach at myRadius 4 and inside 4.6. The case sets the radius to 4, steps 30 frames and asserts the thing is hidden. It then builds the same pickup the growth test uses: a 0.3 box at x 0 and y 1 on "Default", set as a trigger, with CircleGrowScript. After two frames it asserts myRadius is 4.6 within four places, as the existing case does. After 30 more frames the high thing must be revealed. This ties the pickup's effect to a visible result rather than only to the number in myRadius.

Edge cases in the placements matter. Revealed things have working colliders, so a revealed box straight above the player becomes a solid ledge. I keep it high enough that a player standing at 0.95 does not touch it, since its lower edge is at 4.1 or higher. The left-hand things sit on the ground row like the existing ones. Nothing there moves the player, because no movement key is held. The default ground spans 40 units centred on 0, so x -4 is well inside it.

I choose distances with a margin of at least 0.15 on either side of the radius that matters. That way the cases do not depend on whether the reveal check measures to the trigger's edge or slightly beyond it. The corner case has more than a full unit of slack. The one tight margin is the 4.15 edge in the pickup case, which sits 0.15 past 4 and 0.45 inside 4.6, so a small error either way would be caught rather than masked.

The header comment describes how the helpers split each object into a shown part and a "Show" trigger. I add one sentence saying that things can sit at any height, so readers know the suite checks above the player as well as beside it. No existing assertion changes or loosens. The enemy and collectable cases are untouched, since they build their own objects and do not go through the thing helper.

What the new tests pin down, in short, is that reveal depends on true distance in two dimensions. That distance must be symmetric left and right and must extend upward. Shrinking and growing the circle must affect things in those directions exactly as it already does for things on the right-hand row.

@@ -3,21 +3,23 @@
  * opaque and gain a collider, and a CircleGrowScript pickup widens the circle. A revealed enemy
  * wakes and heads for the nearest player, and stops changing speed after some time out of sight. A
  * collectable pulses until a player takes it. The helpers split each object into a visible or
- * physical part carrying the script and a child trigger box given "Show".
+ * physical part carrying the script and a child trigger box given "Show". Things can sit at any
+ * height, so the circle is checked above the player and to its left as well as to its right.
  */
 using UnityEngine;
 using Xunit;
 
 public class RevealTests
 {
-    // A thing as a level holds it: its shown part first, then the box the circles find.
-    static InformShowScript Thing(float x)
+    // A thing as a level holds it: its shown part first, then the box the circles find. It sits
+    // at height 1, on the player's row, unless a height is given.
+    static InformShowScript Thing(float x, float y = 1)
     {
         GameObject thing = new GameObject("Thing");
-        GameObject shown = Scenes.Box("Shown", x, 1, 1, 0.2f);
+        GameObject shown = Scenes.Box("Shown", x, y, 1, 0.2f);
         shown.transform.parent = thing.transform;
         shown.AddComponent<SpriteRenderer>();
-        GameObject seen = Scenes.Box("Seen", x, 1, 1, 0.2f, "Show");
+        GameObject seen = Scenes.Box("Seen", x, y, 1, 0.2f, "Show");
         seen.GetComponent<BoxCollider2D>().isTrigger = true;
         seen.transform.parent = thing.transform;
         // The script sits on the shown box, so its SpriteRenderer and Collider2D are reached
@@ -30,6 +32,13 @@
         // One frame held plus one frame free lets consecutive taps count as separate presses.
         Host.Hold(key, 1);
         PlayerLoop.Step();
+    }
+
+    // Revealed means fully opaque with its collider on; hidden means transparent with it off.
+    static void AssertRevealed(InformShowScript thing, bool revealed)
+    {
+        Assert.Equal(revealed ? 1f : 0f, thing.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(revealed, thing.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -65,6 +74,24 @@
     }
 
     [Fact]
+    public void CircleRevealsAboveAndBesideButNotPastItsRim()
+    {
+        Host.Fresh();
+        Scenes.Box("Ground", 0, 0, 40, 1);
+        Scenes.Player(0, 0, 0.95f, Scenes.Keys0).GetComponent<ShowerScript>().myRadius = 4;
+        // With myRadius 4, a thing 3.5 up from the player and one at x -4 lie inside the circle.
+        // One at x 4 and 4 up is over 5 units away at its nearest corner, so it stays hidden even
+        // though each of its offsets alone would fit.
+        InformShowScript above = Thing(0, 4.45f);
+        InformShowScript left = Thing(-4);
+        InformShowScript corner = Thing(4, 4.95f);
+        PlayerLoop.Step(30);
+        AssertRevealed(above, true);
+        AssertRevealed(left, true);
+        AssertRevealed(corner, false);
+    }
+
+    [Fact]
     public void OutOfTheCircleAThingFadesOutAndLosesItsCollider()
     {
         Host.Fresh();
@@ -84,6 +111,49 @@
         PlayerLoop.Step(60);
         Assert.Equal(0, thing.GetComponent<SpriteRenderer>().color.a);
         Assert.False(thing.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void ThingsAboveAndToTheLeftFadeWhenTheCircleShrinks()
+    {
+        Host.Fresh();
+        Scenes.Box("Ground", 0, 0, 40, 1);
+        Scenes.Player(0, 0, 0.95f, Scenes.Keys0).GetComponent<ShowerScript>().myRadius = 4;
+        // Both start revealed: the lower edge of the thing above is 3.15 over the player, and the
+        // one at -3.5 mirrors the thing at 3.5 that fades on a DownArrow tap.
+        InformShowScript above = Thing(0, 4.2f);
+        InformShowScript left = Thing(-3.5f);
+        PlayerLoop.Step(10);
+        Assert.True(above.GetComponent<Collider2D>().enabled);
+        Assert.True(left.GetComponent<Collider2D>().enabled);
+
+        // A DownArrow tap shrinks the circle, and after 80 frames both are gone.
+        Tap(KeyCode.DownArrow);
+        PlayerLoop.Step(80);
+        AssertRevealed(above, false);
+        AssertRevealed(left, false);
+    }
+
+    [Fact]
+    public void PickupWidensTheCircleUpwardToo()
+    {
+        Host.Fresh();
+        Scenes.Box("Ground", 0, 0, 40, 1);
+        ShowerScript shower = Scenes.Player(0, 0, 0.95f, Scenes.Keys0).GetComponent<ShowerScript>();
+        shower.myRadius = 4;
+        // The thing's lower edge is 4.15 above the player: out of reach at myRadius 4, inside it
+        // at 4.6.
+        InformShowScript high = Thing(0, 5.2f);
+        PlayerLoop.Step(30);
+        AssertRevealed(high, false);
+
+        GameObject pickup = Scenes.Box("Pickup", 0, 1, 0.3f, 0.3f, "Default");
+        pickup.GetComponent<BoxCollider2D>().isTrigger = true;
+        pickup.AddComponent<CircleGrowScript>();
+        PlayerLoop.Step(2);
+        Assert.Equal(4.6f, shower.myRadius, 4);
+        PlayerLoop.Step(30);
+        AssertRevealed(high, true);
     }
 
     static VihuScript Enemy(float x)
